The repository factory only reveals that a database system is unsupported by throwing once a repository is requested, when that system is already the active setting. Setup or settings code should be able to ask beforehand whether a given database system name is one the factory handles, without building a repository or changing the active connection setting. Existing resolution behaviour and error messages must stay as they are.

The choice of repository class is driven by the static ConnectionSQLModel.DBSystem. In ResolveAppSettingsRepository a recognised name leads to a _container.Resolve call, and anything else reaches the default branch and throws ArgumentException. The summary above that method says the other Resolve methods work through cases of their own in the same way. So the only way to learn whether the factory handles a name is to make it the active setting, request a repository and see whether an exception comes back. That is awkward for code that has a candidate name in hand and wants to reject it before anything depends on it.

I want a plain yes or no for a name passed in as an argument. The method takes the name as a parameter instead of reading the static, because the useful moment is before the setting changes. I make it static because it needs no container, and because WebApiConfig registers the factory under IRepositoryResolveFactory: code holding only the interface can still call it through the class name, and the interface does not have to grow. Registration is unaffected, since the constructor stays as it is.

For the body I use a switch over the same constants instead of an array with a lookup. It compares names exactly as a Resolve switch does, so case matters and nothing is trimmed. A more lenient check would approve a name that resolution then refuses, which is worse than having no check. The cost is one more place that lists the systems. The summary on ResolveAppSettingsRepository already tells a maintainer what to do when adding a system, so it has to mention the new check too; otherwise the check would keep refusing a system that resolution already serves.

Take "Oracle", assuming no constant has that value. Today, with DBSystem set to it, ResolveAppSettingsRepository throws with the text "Database type Oracle not supported." That stays so, but the new method answers false for the same string while DBSystem keeps whatever it held. For Constants.DBSystemName.PostgreSQL, resolution today hands back the repository the container builds, and the new method answers true without involving the container. Null matches no case, so it gives false and does not throw. I assume DBSystem and the constants are strings, which is probably so given how they are used as names, but it still has to be checked against their declarations.

The answer covers the name only. True does not promise that a server is reachable or that the container can construct a particular class, and the doc comment should say so. A test should pin true for each of the three constants, and false for null, an unknown name and a constant with its casing altered. It should also confirm that DBSystem is unchanged after the call, and that ResolveAppSettingsRepository still throws ArgumentException for an unknown system.

@@ -436,8 +436,9 @@
 
         /// <summary>
         /// Same three-way mapping for application settings. To support another database system,
-        /// every Resolve method needs its own new case. Any method left without one throws
-        /// ArgumentException for that interface while the others keep working.
+        /// every Resolve method needs its own new case, and IsDBSystemSupported needs the new name
+        /// as well. Any Resolve method left without one throws ArgumentException for that interface
+        /// while the others keep working.
         /// </summary>
         public IAppSettingsRepository ResolveAppSettingsRepository()
         {
@@ -455,5 +456,28 @@
                     throw new ArgumentException($"Database type {ConnectionSQLModel.DBSystem} not supported.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given name is a database system this factory has repositories for, so
+        /// a name can be checked before it becomes the active setting. Nothing is built and
+        /// ConnectionSQLModel.DBSystem is neither read nor changed. The answer covers the name
+        /// only, not whether a server can be reached or the container is set up correctly.
+        /// </summary>
+        /// <param name="dbSystem">Name to check, compared exactly as in the Resolve methods.</param>
+        /// <returns>True for a supported name, false for any other value including null.</returns>
+        public static bool IsDBSystemSupported(string dbSystem)
+        {
+            // The same constants as in the Resolve methods are used here, so a name accepted by
+            // this check does not end up in their default branches.
+            switch (dbSystem)
+            {
+                case Constants.DBSystemName.MSSQL:
+                case Constants.DBSystemName.MySQL:
+                case Constants.DBSystemName.PostgreSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
